When SharkGroup turns shark slot 10 off, its quad disappears at once: the same physics step makes it fully transparent and deactivates it. A shark that leaves play should instead fade out over a short, fixed number of physics steps and only then hide. If the slot comes back during the fade, the shark should be fully opaque again. A shark that was never shown should still hide at once.

Today FixedUpdate has two outcomes. While SharkGroup.Sh[10] is true, it picks a frame from jgImage.vgShark, places the quad and sets the material colour to opaque white. As soon as Sh[10] is false, the else branch shrinks the quad to scale 1, sets the alpha to 0 and calls gameObject.SetActive(false), all in that one step. Nothing remembers that the quad was just on screen, so a shark leaving play blinks out. The fix needs a little state that outlives one FixedUpdate call.

I will keep a countdown field, fadeLeft, and a constant, FadeSteps, set to 10. Every visible step sets fadeLeft back to FadeSteps. When Sh[10] is false and fadeLeft is above 0, a new middle branch decrements it and sets the colour's alpha to fadeLeft / FadeSteps. It leaves texture, scale, position and the mainTextureScale facing as the last visible step set them, so the shark fades in place. Only when Sh[10] is false and fadeLeft is already 0 does the existing hide-and-deactivate branch run, unchanged. I prefer this to running a coroutine from the else branch. Everything stays in FixedUpdate, where the rest of the file works, and a shark that reappears mid-fade is handled just by the refill in the visible branch. The branch already drives visibility through material.color alpha, so the shader probably honours alpha. That is worth checking in the scene.

Take a shark that is visible for a while and then has Sh[10] turn false. Under the present lines, the first false step sets alpha 0 and deactivates the object. Under the new lines, the first false step leaves fadeLeft at 9 and alpha at 0.9. The tenth false step gives fadeLeft 0 and alpha 0. The eleventh hides and deactivates the object, with the same scale 1 and alpha 0 as today. If Sh[10] turns true again on the fifth false step, that step draws the current frame at alpha 1 and fadeLeft is back to 10.

Edge cases come from state carried between activations. fadeLeft starts at 0, so if Sh[10] is false on the very first step, the quad hides at once, exactly as now. Our own deactivation happens only when fadeLeft is 0. Other code may still deactivate the object mid-fade, and that would leave a stale count. If the object were later reactivated while Sh[10] is still false, it would resume fading an old frame at an old position. An OnDisable that resets fadeLeft to 0 keeps reactivation behaving as it does today. The header comment says the quad "hides and deactivates itself" otherwise, which becomes false, so it needs updating. The comment about Unity no longer calling FixedUpdate on an inactive object stays true.

A play-mode test should pin down that alpha falls 0.9, 0.8 and so on down to 0 over ten false steps, with position and scale held. It should check that the object goes inactive on the step after that, that a true step mid-fade restores alpha 1, and that a slot false from the start hides on the first step.

@@ -1,13 +1,24 @@
 /*
  * Each physics step copies slot 10 of SharkGroup's static arrays onto this quad. While
  * SharkGroup.Sh[10] is true, it shows a frame from row 0 of jgImage.vgShark at SharkGroup.x[10],
- * SharkGroup.y[10], depth -3. Otherwise it hides and deactivates itself.
+ * SharkGroup.y[10], depth -3. Otherwise, if it was just visible, it keeps its last frame and fades
+ * out over FadeSteps physics steps; after that it hides and deactivates itself.
  */
 using UnityEngine;
 
 public class JG_SHARK_010 : MonoBehaviour
 {
     Texture texture = null;
+    // Physics steps the shark takes to fade out once SharkGroup.Sh[10] turns false.
+    const int FadeSteps = 10;
+    // Fade steps still left; 0 means the next hidden step hides the quad at once.
+    int fadeLeft = 0;
+
+    void OnDisable()
+    {
+        // A fade cut short by other code must not resume with a stale frame on reactivation.
+        fadeLeft = 0;
+    }
 
     void FixedUpdate()
     {
@@ -33,6 +44,16 @@
                 GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0, 0);
             }
             GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
+            // Every visible step refills the fade, so a shark that comes back mid-fade is drawn
+            // fully opaque again.
+            fadeLeft = FadeSteps;
+        }
+        else if (fadeLeft > 0)
+        {
+            // Keep the last frame, position, scale and facing, and lower the alpha one step at a
+            // time until it reaches 0.
+            fadeLeft--;
+            GetComponent<Renderer>().material.color = new Color(1, 1, 1, (float)fadeLeft / FadeSteps);
         }
         else
         {
